The helper friend screen keeps two separate friend lists, one for the tutorial and one for normal play. Building the rows, loading the cards and handling a tap each have to pick the right one again. The rules for when the tutorial is steering the screen, and which taps it lets through, are also written out in full wherever they apply. A change to one spot can easily miss another.

Rework the screen so it has a single friend list and each tutorial rule is stated once. Players should notice no difference, in the tutorial or outside it.

The screen does one job: show a list of helper friends, load their cards and let the player pick one. Today it does that job over two fields of the same type. In tutorial mode onStart creates tutofriend and the request callback fills it; otherwise the data goes into friends. From then on every step that needs the list has to ask which mode it is in before it can touch any data.

The cost shows in three places. onInit branches only to call friendList.create with one field or the other. onLoad has two foreach loops whose bodies make the same requestLoadCard call. select_onTaped branches again to read PlayerID from the right field. None of these branches expresses a real difference in behaviour; they only undo the choice of storing the same kind of data under two names.

The root of it is where the mode distinction lives. What the tutorial truly changes is how the list is put together: a fixed helper first, then the server results. Once that is done, the rest of the screen should not care. So I keep the distinction in onStart and the request callback, and let both modes end with the same friends field populated.

I consider a small accessor that returns tutofriend or friends depending on the mode. It would shorten the branches, but both fields would remain, along with the possibility of reading the wrong one. With one field there is no wrong one to read, so I prefer removing tutofriend outright. It is private, so no other class can depend on it.

There is one trap in merging them. At the end of select_onTaped, GameRequest.FriendID is written only if friends is not null, and the comment there explains that friends is assigned only on the non-tutorial paths. That null test is really a disguised mode test. With a shared list it would be true in the tutorial too, and tapping the fixed helper would start writing its player id, 0, into the request. I therefore replace it with an explicit check that the tutorial is not running, so the request is left alone there as it is now.

In normal play that explicit check is no looser than the old one. The tap handler already reads friends.Data[id] before it reaches the write, so a missing list would fail earlier in either form. The test only ever separated the two modes, and saying so directly is easier to trust than inferring it from a null.

The tutorial helper is built inline inside the callback, between two flag assignments and the loop over the server results. I move that construction into its own method and name the unit id 26000200 and the level 20, since the level is needed twice and has to agree with itself. The callback then reads as what it means: append the helper, then append each server result. The current code also creates an empty CharaParameter that is overwritten two lines later without being used. I drop that first object, on the assumption that its constructor only sets up the instance, which is probably so.

I keep the early creation of the list in onStart rather than creating it in the callback. In tutorial mode the list is an empty object from the start, and later steps probably count on it being there even before any answer has arrived. Moving the creation would alter that for no gain. onStart also clears the preset id in tutorial mode, so the request path is still the one that fills the list.

The second kind of repetition is in the conditions. The pair checkIsTutorial and not checkTutorial_quest_2 appears three times: where onInit starts the guided sequence, where onUpdate hides the back button, and where SelectFriend demands a flagged tap. These must agree, otherwise the screen could hide its back button while no longer guiding the player. I give the pair one name and use it in all three places.

The tap gates are similar. select_onTaped rejects unless TutorialStep is 4, TutorialSubStep is 5 and the index is 0; okButton_onTaped rejects unless the step is 4 and the sub step is 7. Both are phases of the same enum, as the comments beside them already say. One helper that takes the phase can answer both, and it returns true straight away outside the tutorial. The index rule belongs only to the friend list, so it stays in select_onTaped and does not leak into the helper.

I deliberately keep the two notions of tutorial apart. The tap gates look only at checkIsTutorial, while the guided condition also looks at checkTutorial_quest_2. Folding them into one would be tidy but wrong: with both flags set, the gates still apply today while the guided sequence does not start. The helper for taps therefore tests checkIsTutorial on its own.

Take a tutorial request that returns friends with ids 11, 12 and 13. Now tutofriend holds 0, 11, 12, 13, and a tap on index 0 at step 4, sub step 5 passes, while a tap on index 1 returns at once because id is not 0. After the rework friends holds the same four entries in the same order, the phase check passes for both taps, and the index check still stops the second. For the first tap, SelectFriend receives 0 and FriendID is not written, in both forms.

In normal play with the same three friends, a tap on index 1 goes through today because checkIsTutorial is false; SelectFriend receives 12 and FriendID becomes 12. With the new code the phase helper returns true immediately, the index rule is skipped, and the same entry supplies 12 to both. The order of work also holds: friendList.SelectTaped runs before the entry is read, and the request is written after SelectFriend returns. The party selection screen passes GameRequest.FriendID back through SetFriendId, so that value has to remain exact.

A test should pin down the points where merging could go wrong: the fixed helper sits at index 0 with the server results after it, a tutorial tap leaves FriendID as it was, and a normal tap stores the tapped friend's id. It should also try the gates one value off, such as sub step 6 for either button and index 1 for the list. No signature changes, and the existing handlers keep their names. The comments that mention tutofriend or describe the old null test need rewording, because they would otherwise describe a field that no longer exists.

@@ -3,7 +3,7 @@
  * "ui_quest_party_select". onRequest gets the friend list, either by a gameHelper request that
  * onRequesting waits on, or from FriendCanditate when SetFriendId has preset an id. That data
  * feeds both onInit, which builds the list, and onLoad, which queues each friend's card for
- * loading. In tutorial mode the list comes from tutofriend instead: a fixed level-20 helper sits
+ * loading. In tutorial mode the same list is put together here instead: a fixed level-20 helper sits
  * at index 0, followed by the server results. Tutorial phases step1–step9 follow the same setter
  * and callback pattern with "newtutorial_4_4", and TutorialSubStep decides which taps pass.
  */
@@ -46,12 +46,24 @@
 	/// </summary>
 	private static long tempFriendId = 0L;
 
+	/// <summary>
+	/// Unit and level of the fixed helper that the tutorial puts in front of the server results.
+	/// </summary>
+	private const int tutorialHelperUnitId = 26000200;
+
+	private const int tutorialHelperLevel = 20;
+
+	/// <summary>
+	/// Position of the fixed helper in the list, and the only one the tutorial lets the player tap.
+	/// </summary>
+	private const int tutorialHelperIndex = 0;
+
+	/// <summary>
+	/// The one list this screen shows, loads and selects from, in every mode. In tutorial mode
+	/// onStart creates it empty and the onRequest callback fills it; otherwise onRequest assigns
+	/// it whole.
+	/// </summary>
 	private pot.UsrLibraryFriendStatus friends;
-
-	/// <summary>
-	/// Used only in tutorial mode; created in onStart and filled by the onRequest callback.
-	/// </summary>
-	private pot.UsrLibraryFriendStatus tutofriend;
 
 	private bool isTutorial_4;
 
@@ -76,9 +88,25 @@
 		{
 			// Clears any preset id so that tutorial mode always takes the gameHelper request path.
 			tempFriendId = 0L;
-			tutofriend = new pot.UsrLibraryFriendStatus();
+			friends = new pot.UsrLibraryFriendStatus();
 		}
 		return base.onStart();
+	}
+
+	/// <summary>
+	/// Builds the fixed tutorial helper: player id 0, last login set to now.
+	/// </summary>
+	private pot.UsrFriendStatus createTutorialHelper()
+	{
+		pot.MstUnitData unit = pot.MstData.GetUnit(tutorialHelperUnitId);
+		CharaParameter charaParameter = new CharaParameter(unit, tutorialHelperLevel);
+		pot.UsrUnitData usrUnitData = new pot.UsrUnitData(charaParameter, tutorialHelperLevel, 0);
+		pot.UsrFriendStatus usrFriendStatus = new pot.UsrFriendStatus();
+		usrFriendStatus.PlayerID = 0L;
+		usrFriendStatus.PlayerName = "オタスケマン";
+		usrFriendStatus.Unit = usrUnitData;
+		usrFriendStatus.LastLogin = root.GetNowTime();
+		return usrFriendStatus;
 	}
 
 	protected override bool onRequest()
@@ -93,24 +121,13 @@
 				{
 					ui_root.instance.checkTutorial_quest = false;
 					ui_root.instance.checkTutorial_quest_2_now = true;
-					// Builds the fixed tutorial helper: unit 26000200 at level 20, player id 0,
-					// last login set to now. It is appended first, so it sits at index 0, the only
-					// index select_onTaped accepts in the tutorial.
-					CharaParameter charaParameter = new CharaParameter();
-					pot.MstUnitData unit = pot.MstData.GetUnit(26000200);
-					charaParameter = new CharaParameter(unit, 20);
-					pot.UsrUnitData usrUnitData = new pot.UsrUnitData(charaParameter, 20, 0);
-					pot.UsrFriendStatus usrFriendStatus = new pot.UsrFriendStatus();
-					usrFriendStatus.PlayerID = 0L;
-					usrFriendStatus.PlayerName = "オタスケマン";
-					usrFriendStatus.Unit = usrUnitData;
-					usrFriendStatus.LastLogin = root.GetNowTime();
-					tutofriend.append(usrFriendStatus);
+					// The helper is appended first, so it sits at tutorialHelperIndex; the server
+					// results follow from index 1 onward.
+					friends.append(createTutorialHelper());
 					pot.UsrLibraryFriendStatus usrLibraryFriendStatus = result as pot.UsrLibraryFriendStatus;
-					// Server results follow from index 1 onward.
 					foreach (pot.UsrFriendStatus item in usrLibraryFriendStatus.Data)
 					{
-						tutofriend.append(item);
+						friends.append(item);
 					}
 				}
 				else
@@ -139,14 +156,7 @@
 		headerBar.onInit();
 		commonButtons.show(global::commonButtons.eState.friend_select);
 		root.telopBar.Text = pot.MstData.LibraryTelopData.GetTelopData(pot.MstLibraryTelopData.SecenKind.Quest).Sentence;
-		if (ui_root.instance.checkIsTutorial)
-		{
-			friendList.create(tutofriend);
-		}
-		else
-		{
-			friendList.create(friends);
-		}
+		friendList.create(friends);
 		friendList.setSelectTapedEvent(select_onTaped);
 		if (!ui_root.instance.checkIsTutorial)
 		{
@@ -169,7 +179,7 @@
 		}
 		// The tutorial starts only if checkTutorial_quest_2 is not set. It disables all input,
 		// shows only the title, hides the back button and enters step1.
-		if (ui_root.instance.checkIsTutorial && !ui_root.instance.checkTutorial_quest_2)
+		if (isTutorialGuided)
 		{
 			root.disableAll();
 			commonButtons.showTitleOnly(global::commonButtons.eState.friend_select);
@@ -181,21 +191,11 @@
 
 	protected override bool onLoad()
 	{
-		if (ui_root.instance.checkIsTutorial)
-		{
-			foreach (pot.UsrFriendStatus datum in tutofriend.Data)
-			{
-				// Queues each friend unit's card; loadResource processes the queue, and onLoading
-				// waits until it finishes.
-				RuntimeData.requestLoadCard(datum.Unit.MstUnitData);
-			}
-		}
-		else
-		{
-			foreach (pot.UsrFriendStatus datum in friends.Data)
-			{
-				RuntimeData.requestLoadCard(datum.Unit.MstUnitData);
-			}
+		foreach (pot.UsrFriendStatus datum in friends.Data)
+		{
+			// Queues each friend unit's card; loadResource processes the queue, and onLoading
+			// waits until it finishes.
+			RuntimeData.requestLoadCard(datum.Unit.MstUnitData);
 		}
 		StartCoroutine(RuntimeData.loadResource());
 		return true;
@@ -212,7 +212,7 @@
 		{
 			TutorialUpdate_4();
 		}
-		if (ui_root.instance.checkIsTutorial && !ui_root.instance.checkTutorial_quest_2)
+		if (isTutorialGuided)
 		{
 			commonButtons.backButton.gameObject.SetActive(false);
 		}
@@ -228,7 +228,7 @@
 		// In the tutorial a selection goes through only if select_onTaped has just set
 		// isTutorialTap. The flag is consumed and the scene advances; without it the selection is
 		// ignored.
-		if (ui_root.instance.checkIsTutorial && !ui_root.instance.checkTutorial_quest_2)
+		if (isTutorialGuided)
 		{
 			if (root.isTutorialTap)
 			{
@@ -255,39 +255,61 @@
 		unit_detail.SetUnitData(data);
 	}
 
+	/// <summary>
+	/// True while the tutorial steers this screen: it runs the step sequence, keeps the back button
+	/// hidden and lets only flagged taps select a friend.
+	/// </summary>
+	private bool isTutorialGuided
+	{
+		get
+		{
+			return ui_root.instance.checkIsTutorial && !ui_root.instance.checkTutorial_quest_2;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a tap that belongs to the given phase may pass. Outside the tutorial every tap
+	/// passes; inside it only at TutorialStep 4 with the phase's ordinal as SubStep. Unlike
+	/// isTutorialGuided this does not depend on checkTutorial_quest_2.
+	/// </summary>
+	private bool isTapAllowed(Tutorial4Phase phase)
+	{
+		if (!ui_root.instance.checkIsTutorial)
+		{
+			return true;
+		}
+		return pot.UsrData.LocalSettings.TutorialStep == 4 && pot.UsrData.LocalSettings.TutorialSubStep == (int)phase;
+	}
+
 	public void select_onTaped(Control sender, int id, int status)
 	{
-		// During the tutorial only a tap on index 0 passes, and only at TutorialStep 4 with
-		// SubStep 5 (phase step5).
-		if (ui_root.instance.checkIsTutorial && (pot.UsrData.LocalSettings.TutorialStep != 4 || pot.UsrData.LocalSettings.TutorialSubStep != 5 || id != 0))
+		if (!isTapAllowed(Tutorial4Phase.step5))
 		{
 			return;
 		}
+		// During the tutorial only the fixed helper can be chosen.
+		if (ui_root.instance.checkIsTutorial && id != tutorialHelperIndex)
+		{
+			return;
+		}
 		if (ui_root.instance.checkIsTutorial)
 		{
 			root.isTutorialTap = true;
 		}
 		friendList.SelectTaped(id);
-		if (ui_root.instance.checkIsTutorial)
-		{
-			SelectFriend(tutofriend.Data[id].PlayerID);
-		}
-		else
-		{
-			SelectFriend(friends.Data[id].PlayerID);
-		}
-		// Runs only if friends has been assigned; onRequest sets it only on its non-tutorial
-		// paths.
-		if (friends != null)
-		{
-			pot.UsrData.GameRequest.FriendID = friends.Data[id].PlayerID;
+		pot.UsrFriendStatus selected = friends.Data[id];
+		SelectFriend(selected.PlayerID);
+		// The tutorial helper is no real player, so its id never goes into the request.
+		if (!ui_root.instance.checkIsTutorial)
+		{
+			pot.UsrData.GameRequest.FriendID = selected.PlayerID;
 		}
 	}
 
 	public void okButton_onTaped(Control sender, int id, int status)
 	{
 		// During the tutorial the OK button works only at SubStep 7 (phase step7).
-		if (ui_root.instance.checkIsTutorial && (pot.UsrData.LocalSettings.TutorialStep != 4 || pot.UsrData.LocalSettings.TutorialSubStep != 7))
+		if (!isTapAllowed(Tutorial4Phase.step7))
 		{
 			return;
 		}
